Every property setter in QueryMemberWithDocTypes spells out the same steps by hand: compare with the current value, store, announce the property by name. Seven copies bury the only setters that differ, DocTypeId and OriginalDocTypeId, which must announce Dirty as well, and a slip in any copy would leave a bound view silently stale. Please state that rule once, so each setter shows only what is particular to it. Nothing may change for callers or listeners: same properties, same event names in the same order, and still no event when an equal value is assigned.

The seven setters I am looking at all have the same body. Each one compares its field with value using !=, and if they differ it assigns the field and calls RaisePropertyChanged with the name of the property. Five of them, QueryDefinitionId, QueryDefinitionName, MemberName, SourceType and HashCode, do nothing beyond that. The other two, DocTypeId and OriginalDocTypeId, go on to announce Dirty.

The weakness is not that any copy is wrong today, because I read each one and they agree. It is that the rule "store and announce only on a real change" exists only as a habit repeated seven times. In every copy the field appears twice and the property name once more as a string, so a new property made by copying a neighbour gives several chances to leave a stale name behind. Such a slip compiles, throws nothing, and merely leaves a bound control showing an old value.

The repetition also hides the one interesting fact. Dirty has no setter, as the comment in DocTypeId says, so listeners hear about it only from the setters of DocTypeId and OriginalDocTypeId. In the present layout that extra call is one more line among many near-identical ones. I want it to be the thing a reader notices first in those two setters.

So I add one private generic method, SetAndRaise, which takes the field by reference, the new value and the property name. It returns false at once if the field already holds an equal value. Otherwise it stores the value, raises the event for that name and returns true. The five plain setters shrink to a single call, in the same one-line form as the getters beside them.

The boolean result is there for the two setters that feed Dirty. Each of them wraps the call in an if and raises Dirty only when the result is true. That keeps the dependency written down in the setter it belongs to, and it keeps the order: the property's own name goes out first, then Dirty, exactly as now.

I considered letting the shared method accept a list of extra names to announce, so that DocTypeId could pass "Dirty" as a further argument. It would be slightly shorter, but it would make Dirty look like just another string in a call, and it would build an array on every assignment, even one that changes nothing. An if followed by an explicit RaisePropertyChanged("Dirty") says more plainly what happens. I also leave the property names as string literals, since that is how the class writes them and changing it is a separate question.

The comparison needs care, because a method generic in T cannot use != on its arguments the way the setters do. EqualityComparer<T>.Default is the natural replacement, and it needs System.Collections.Generic to be imported. For strings it goes through String.Equals, which compares contents ordinally just as the string operator does. For int it is plain value equality. ElementSourceType is probably an enum, given how it is used, and there the default comparer also agrees with !=; the definition lives elsewhere, so that is worth a quick check.

Null is the case where a careless helper would go wrong, for instance by calling field.Equals(value) on a string that has never been set. The default comparer handles null on either side: two nulls are equal, and null against a string is not. Setting MemberName to null while it is null therefore still raises nothing, and setting it to "Total" from null still raises MemberName once, with no exception in either case.

Take DocTypeId holding "invoice". Under the present lines, assigning a separate string instance that also reads "invoice" fails the != test and raises nothing. Assigning "order" stores it and raises DocTypeId, then Dirty. Under the new lines the first assignment makes SetAndRaise return false, so the Dirty call is skipped as well. The second stores "order", raises DocTypeId inside the method, returns true, and the setter then raises Dirty. The two sequences are identical.

For a plain value, take HashCode holding 5. Today assigning 5 is ignored, and assigning 7 stores 7 and raises HashCode once. With the shared method, 5 against 5 compares equal and returns at once, while 7 is stored and raised once under the same name. The returned true is simply not used there, which is fine in the setters that have nothing further to announce.

The order of storing and raising matters too. A listener normally reads the property back when the event arrives, so the field has to hold the new value first. Because the field is passed by reference, the assignment inside SetAndRaise writes the real field before RaisePropertyChanged runs, not a copy that is written back later. I put a short comment on that line, since someone tidying the method might otherwise think the order is arbitrary. A handler that assigns the same property again during the event also meets the state it meets now.

The method stays private. RaisePropertyChanged is protected and keeps its signature and its check for a missing subscriber, so any derived class that calls it is unaffected. Making the new method protected would widen what the class offers to inheritors for no present need, and it would fix the name and shape of a detail that I would like to remain free to alter. The public properties keep their names, types and accessors.

One existing comment has to move. The remark in DocTypeId that string != compares contents would no longer describe anything in that setter, because the operator is gone from it. The point still holds and still matters, so I restate it next to the comparison in SetAndRaise, where it covers every string property. The remark about Dirty stays where it is, since its wording remains true: the notice still comes only from that call and the one in OriginalDocTypeId.

Tests should pin the observable events, not the method. I would record the names received from PropertyChanged and check that each of the seven properties raises its own name once on a change and nothing on an equal assignment, including null to null and an equal but separate string instance. For DocTypeId and OriginalDocTypeId the recorded list should be the property followed by Dirty, in that order. A handler that reads the property during the event should see the new value. All of these should pass before the change as well as after it, which is the proof I want from a refactoring like this.

@@ -5,6 +5,7 @@
  * value raises no event. Dirty is not stored but derived from DocTypeId and OriginalDocTypeId, so
  * the setters of both also announce Dirty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using LannoRio.Pellalix.Engine.Query.Definition;
@@ -33,53 +34,25 @@
         public string QueryDefinitionId
         {
             get { return queryDefinitionId; }
-            set
-            {
-                if (queryDefinitionId != value)
-                {
-                    queryDefinitionId = value;
-                    RaisePropertyChanged("QueryDefinitionId");
-                }
-            }
+            set { SetAndRaise(ref queryDefinitionId, value, "QueryDefinitionId"); }
         }
 
         public string QueryDefinitionName
         {
             get { return queryDefinitionName; }
-            set
-            {
-                if (queryDefinitionName != value)
-                {
-                    queryDefinitionName = value;
-                    RaisePropertyChanged("QueryDefinitionName");
-                }
-            }
+            set { SetAndRaise(ref queryDefinitionName, value, "QueryDefinitionName"); }
         }
 
         public string MemberName
         {
             get { return memberName; }
-            set
-            {
-                if (memberName != value)
-                {
-                    memberName = value;
-                    RaisePropertyChanged("MemberName");
-                }
-            }
+            set { SetAndRaise(ref memberName, value, "MemberName"); }
         }
 
         public ElementSourceType SourceType
         {
             get { return sourceType; }
-            set
-            {
-                if (sourceType != value)
-                {
-                    sourceType = value;
-                    RaisePropertyChanged("SourceType");
-                }
-            }
+            set { SetAndRaise(ref sourceType, value, "SourceType"); }
         }
 
         public string DocTypeId
@@ -87,16 +60,10 @@
             get { return docTypeId; }
             set
             {
-                // String != compares contents, so assigning an equal but separate string instance
-                // raises nothing.
-                if (docTypeId != value)
-                {
-                    docTypeId = value;
-                    RaisePropertyChanged("DocTypeId");
-                    // Dirty has no setter, so listeners learn of its possible change only from
-                    // this call and the one in OriginalDocTypeId.
+                // Dirty has no setter, so listeners learn of its possible change only from
+                // this call and the one in OriginalDocTypeId.
+                if (SetAndRaise(ref docTypeId, value, "DocTypeId"))
                     RaisePropertyChanged("Dirty");
-                }
             }
         }
 
@@ -105,26 +72,15 @@
             get { return originalDocTypeId; }
             set
             {
-                if (originalDocTypeId != value)
-                {
-                    originalDocTypeId = value;
-                    RaisePropertyChanged("OriginalDocTypeId");
+                if (SetAndRaise(ref originalDocTypeId, value, "OriginalDocTypeId"))
                     RaisePropertyChanged("Dirty");
-                }
             }
         }
 
         public int HashCode
         {
             get { return hashCode; }
-            set
-            {
-                if (hashCode != value)
-                {
-                    hashCode = value;
-                    RaisePropertyChanged("HashCode");
-                }
-            }
+            set { SetAndRaise(ref hashCode, value, "HashCode"); }
         }
 
         public bool Dirty
@@ -138,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in the field behind a property and announces that property, unless the
+        /// field already holds an equal value. Returns whether the field changed, so that a setter
+        /// can also announce properties derived from it.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare by contents here, so assigning an equal but separate string instance
+            // raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The field must hold the new value before the event goes out, because listeners may
+            // read the property back.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, and this check keeps the call from throwing.
